A registered step keeps its accepted return codes, target tags and target node names as arrays, but people normally type these as comma-separated text. Today `AcceptReturnCDsString` can only be read, and tags and nodes have no text form at all, so each caller has to split and join by itself.

Make `AcceptReturnCDsString` assignable, and offer tags and nodes the same way as `TargetTags_String` and `TargetNodeCDs_String`. Spaces around entries and empty entries should not matter, and blank text should mean "not specified". A return code that is not a number must be rejected. The JSON format stays as it is.

The step contract holds several lists as arrays, and it already has the idea of a text view that sits outside the contract. The opening comment names two of them, `ScriptText_String` and `AcceptReturnCDsString`. The second is only half a view: it has a getter that goes through `MergeCSVString`, and its own comment says that it is read-only and that return codes have to be assigned through `AcceptReturnCDs`. Its summary, however, says that the value can be obtained or set, so the documentation promises something the property does not do.

`TargetTags` and `TargetNodeCDs` are in a weaker position still. Both are plain `string[]` members with no text form. A caller holding "web, batch" from an input field has to decide alone how to split it, whether to trim, and what a blank field means. Those decisions affect what gets registered, so I want them made once, next to the members they fill.

I make the existing view writable and add two more of the same kind, `TargetTags_String` and `TargetNodeCDs_String`. The underscore form follows `ScriptText_String`. All three setters share one private splitting routine, so the rules for spaces and empty entries cannot drift apart. The views carry `IgnoreDataMember`, as the existing one does, and the arrays remain what is serialized. No new key appears in the JSON.

An obvious alternative is to look for a splitting counterpart to `MergeCSVString` in `Code_LB4BaseInts`. There may well be one, but I would be guessing at its name and at how it treats blanks, and it would probably only serve integers. Splitting on a comma needs nothing beyond the standard library, so I keep it in this class. I also leave the existing getter exactly as it is, because its text may already be displayed or compared somewhere.

The important choice is what blank text means. `TargetTags` has `EmitDefaultValue` set to false, so a null array is left out of the JSON, whereas an empty array would be written as an empty list. Someone who leaves a field blank is not specifying anything, so null, whitespace, or text made only of commas all give a null array. For return codes this matches the comment in the getter, which says that `AcceptReturnCDs` is null when the JSON omitted it.

Take the text "0, 1,,256" for the return codes. With the present property, assigning it does not compile, and the caller has to build the array first. With the setter in place, the pieces are trimmed, the empty one is dropped, and `AcceptReturnCDs` becomes 0, 1 and 256. Assigning "web, batch" to `TargetTags_String` gives the two tags "web" and "batch", and reading the property back gives "web,batch" without the space. Assigning " , " gives null.

Bad numbers should not slip through quietly. The setter uses `int.Parse` with the invariant culture and allows only a leading sign, so "-1" is accepted, while "0,abc" raises a `FormatException` and a value too large for an int raises an `OverflowException`. The whole list is converted before the array is assigned, so a rejected text leaves the earlier codes in place. Skipping bad entries would be worse, because a step could then be registered with a shorter list of successful codes than the user typed.

There are limits to the text form. A tag or node name that itself contains a comma cannot survive being read as text and assigned back; it comes back as two entries. I accept this because the arrays remain available for such names, and inventing a quoting rule would make ordinary input harder to type. An array that is empty rather than null reads as empty text, and assigning that text back gives null. For the return codes, I still have to check that `MergeCSVString` joins with plain commas and no quotes, as its name suggests, since otherwise its own output might not be accepted by the setter.

The existing comments need to follow. The opening one speaks of two array members and should now cover four, and the remark that the return code property is read-only becomes false. I also make its summary say that the text is comma-separated. Existing callers are unaffected: the round trip that sets `StepName` and `WaitingTimeoutMinutes_1st`, serializes and parses again touches none of these members.

Tests should pin down the mixed example for return codes, a negative code, and the rejected text together with the fact that the previous array survives it. For tags and nodes they should check trimming, the joined text, and that null and blank text both give a null array. One more test should serialize a step whose tags were set through text and confirm that `TargetTags` is in the JSON while `TargetTags_String` is not.

@@ -5,8 +5,9 @@
  * into a string, so callers parse, read or adjust properties, then serialize again. StepName,
  * ModuleType and the four timeout minutes are IsRequired. Every other member is a nullable or
  * reference type with EmitDefaultValue false, so a value absent from the input stays null and is
- * left out when written again. ScriptText_String and AcceptReturnCDsString sit outside the
- * contract and only give other views of two array members.
+ * left out when written again. ScriptText_String, AcceptReturnCDsString, TargetTags_String and
+ * TargetNodeCDs_String sit outside the contract and only give text views of four array members;
+ * each view can be read and assigned.
  */
 namespace lorrevia.com.LB4.Json
 {
@@ -66,6 +67,27 @@
             // JsonBase get the JSON for a step without knowing its concrete type.
             return GetJsonString(this);
         }
+        #endregion
+
+        #region " カンマ区切り文字列の分割 "
+
+        /// <summary>
+        /// カンマ区切りの文字列を配列に分割します。(有効な項目がない時はnull)
+        /// </summary>
+        /// <param name="inListText">分割するカンマ区切りの文字列</param>
+        private static string[] SplitListText(string inListText)
+        {
+            if (inListText == null)
+            {
+                return null;
+            }
+            // Blank text gives null rather than an empty array, so that the member counts as not
+            // specified and is left out of the JSON.
+            string[] l_Items = System.Array.ConvertAll(inListText.Split(','), l_Item => l_Item.Trim());
+            l_Items = System.Array.FindAll(l_Items, l_Item => l_Item.Length > 0);
+            return (l_Items.Length > 0) ? l_Items : null;
+        }
+
         #endregion
 
         #region " StepCD プロパティ "
@@ -302,13 +324,13 @@
         #region " AcceptReturnCDsString プロパティ"
         
         /// <summary>
-        /// 正常終了戻り値を取得または設定します。
+        /// 正常終了戻り値をカンマ区切りの文字列で取得または設定します。
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public string AcceptReturnCDsString
         {
-            // The property is read-only and not serialized. Assigning return codes has to go
-            // through AcceptReturnCDs.
+            // The property is not serialized. Assigned text reaches the JSON through
+            // AcceptReturnCDs.
             get
             {
                 // The text is produced by MergeCSVString on each read, so it follows the current
@@ -316,6 +338,15 @@
                 // yields is decided by MergeCSVString.
                 return lorrevia.com.Bridge.Common.Code_LB4BaseInts.MergeCSVString(this.AcceptReturnCDs);
             }
+            // An entry that is not an integer throws before the array is replaced.
+            set
+            {
+                string[] l_Items = SplitListText(value);
+                this.AcceptReturnCDs = (l_Items == null) ? null : System.Array.ConvertAll(l_Items, l_Item => int.Parse(
+                    l_Item,
+                    System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
         #endregion
 
@@ -484,6 +515,20 @@
 
         #endregion
 
+        #region " TargetTags_String "
+
+        /// <summary>
+        /// タグ名をカンマ区切りの文字列で取得または設定します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string TargetTags_String
+        {
+            get { return (this.TargetTags == null) ? null : string.Join(",", this.TargetTags); }
+            set { this.TargetTags = SplitListText(value); }
+        }
+
+        #endregion
+
         #region " LockAdd_TargetTags プロパティ "
 
         /// <summary>
@@ -509,6 +554,20 @@
 
         #endregion
 
+        #region " TargetNodeCDs_String "
+
+        /// <summary>
+        /// ノード名をカンマ区切りの文字列で取得または設定します。
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string TargetNodeCDs_String
+        {
+            get { return (this.TargetNodeCDs == null) ? null : string.Join(",", this.TargetNodeCDs); }
+            set { this.TargetNodeCDs = SplitListText(value); }
+        }
+
+        #endregion
+
         #region " LockAdd_TargetNodeCDs プロパティ "
 
         /// <summary>
